Reprojecting large batches between CRSs on different datums spends avoidable work on every coordinate. The datum step reads the source and target base geographic codes through the CRS interfaces for each point. These codes are fixed once the reprojector exists. Bulk conversions should avoid that repeated per-point cost while results and error messages stay exactly as they are.

When the base geographic CRSs differ, GetForwardTransformOperation and GetReverseTransformOperation each return a closure that runs once per coordinate. Every call reads source.Geog2DCrsCode twice when the input code mismatches, or once otherwise, and reads target.Geog2DCrsCode once to retag the result. These are interface property reads on IHorizontalCrs. For a projected CRS, Geog2DCrsCode is probably derived from its base geographic CRS, so each read may be more than a field load. Callers such as file converters, AIS feeds and pipeline or survey line importers push whole streams of points through one reprojector. The cost therefore scales with the number of points, although the values cannot usefully differ between them.

I read both codes into locals when the closure is built and capture those ints instead of the CRS objects. The alternative would be to cache the codes on the Reprojector or pass them through CreateFromCrs. That would change shared signatures for no gain. Hoisting inside the two operation builders keeps the change local and leaves the identity path alone, since it reads nothing per call. The Proj2D wrappers also read CRS codes per point through IsValidCoordinate. I leave them for now so the fix stays focused on the datum step that every cross-datum reprojection passes through.

One behavioural edge needs care: a CRS object whose code changes after the reprojector is created. The reprojector already records source.CrsCode and target.CrsCode at creation, so taking the base codes at the same moment is consistent with that. The exception text keeps the same wording and the same value.

Take a source with Geog2DCrsCode 10 and a target with 20. A Geographic2D tagged 10 comes back tagged 20, before and after the change. One tagged 30 throws "Input Coordinate CRS 30 does not match required source CRS of 10", before and after, in the forward variant, and the reverse variant adds " (reverse operation)" to that text. A test should use a stub CRS that counts reads of Geog2DCrsCode. Reprojecting many points should not raise that count beyond what creation needs. The existing tests for retagging and for rejecting mismatched input should pass unchanged.

@@ -79,34 +79,40 @@
     }
 
     private static Func<Geographic2D, Geographic2D> GetForwardTransformOperation(Transformation forwardTransform, IHorizontalCrs source, IHorizontalCrs target) {
+      // Both base geographic codes are read once here, when the reprojector is built, rather than
+      // through the CRS interfaces for every coordinate.
+      int sourceCode = source.Geog2DCrsCode;
+      int targetCode = target.Geog2DCrsCode;
       return (c) => {
         ThrowIfCoordinateNotValidGeo2D(c);
 
         // A Geographic2D tagged with any other code is rejected, so input must carry the source's
         // base geographic code, e.g. 10 when a projected source's Geog2DCrsCode is 10.
-        if (c.CrsCode != source.Geog2DCrsCode) { 
-          throw new ReprojectionException($"Input Coordinate CRS {c.CrsCode} does not match required source CRS of {source.Geog2DCrsCode}");
+        if (c.CrsCode != sourceCode) { 
+          throw new ReprojectionException($"Input Coordinate CRS {c.CrsCode} does not match required source CRS of {sourceCode}");
         }
 
         var transformed = forwardTransform.Forward(c) as Geographic2D;
         // The result is retagged with the target's base geographic code.
-        transformed.CrsCode = target.Geog2DCrsCode;
+        transformed.CrsCode = targetCode;
         return transformed;
       };
     }
     
     private static Func<Geographic2D, Geographic2D> GetReverseTransformOperation(Transformation reverseTransform, IHorizontalCrs source, IHorizontalCrs target) {
+      int sourceCode = source.Geog2DCrsCode;
+      int targetCode = target.Geog2DCrsCode;
       return (c) => {
         ThrowIfCoordinateNotValidGeo2D(c);
 
-        if (c.CrsCode != source.Geog2DCrsCode) {
-          throw new ReprojectionException($"Input Coordinate CRS {c.CrsCode} does not match required source CRS of {source.Geog2DCrsCode} (reverse operation)");
+        if (c.CrsCode != sourceCode) {
+          throw new ReprojectionException($"Input Coordinate CRS {c.CrsCode} does not match required source CRS of {sourceCode} (reverse operation)");
         }
 
         // A transformation listed from target to source is run through its Reverse method to go
         // from source to target.
         var transformed = reverseTransform.Reverse(c) as Geographic2D;
-        transformed.CrsCode = target.Geog2DCrsCode;
+        transformed.CrsCode = targetCode;
         return transformed;
       };
     }
